When the image deletion job prepares for a run and the attachments index cannot be opened, the downloads index it has just opened stays open, because the run is skipped and nothing closes it. A failure while saving job data or closing one index can also leave an index open. Whatever the job opened should be closed on these failure paths too, with the original error still reported.

Arm opens two indexes in turn and stores each in a field. If the second construction or Open throws, the exception goes straight out of Arm, and the comment there says Initialise catches it and the run is skipped. By then DownloadsIndex is open. The only call to Disarm I can point to is in the finally of the run itself, which a skipped run probably never reaches, so the downloads index stays open until something else reclaims it. ScanAttachments queues this job with its own values, so it is part of ordinary scanning, and an index left open could well get in the way of later work on the same folder.

I want Arm to clean up after itself, because it is the method that knows it stopped halfway. The alternative is to have the caller run Disarm whenever initialisation reports failure, but that spreads the responsibility and depends on how the base class orders its steps. So Arm catches, calls Disarm and rethrows with a bare throw, and Initialise still receives the same exception and skips the run as before. Disarm already checks each field for null, so it copes with only the first index existing.

There is a catch in relying on Disarm here. When AttachmentsIndex.Open fails, the field is already set, so Disarm calls Close on an index that never opened properly. I still have to check whether ScanIndex tolerates that. If it throws, the present Disarm stops at its first line and never gets to DownloadsIndex, which is exactly the one I need closed. Putting the second close in a finally solves that, and it helps the normal end of a run too. In Arm, a failure from Disarm is logged and not passed on, since otherwise it would hide the reason the open failed. The index whose own Close throws still misses its Dispose, as it does now; I leave that alone.

The end of Execute has the same weakness: SaveData runs before Disarm in one finally, so an exception from SaveData skips the closing. Nesting a try and finally there keeps the order, saving first and then closing, and still lets the SaveData exception out.

Take a valid downloads folder and an attachments folder on which Open throws. Today Arm leaves with DownloadsIndex open and its field set. Afterwards the same exception leaves Arm, but DownloadsIndex has been closed, disposed and set to null, even if closing the attachments index throws as well. With two valid folders Arm returns true with both indexes open, in both versions. A test should pin down the first case, checking that the downloads index can be opened again and that the exception is the one from Open, plus a case where closing the attachments index fails and the downloads index is closed anyway.

@@ -99,12 +99,23 @@
             if (AttachmentsIndexFolder == "") { return false; }
 
             // Each index is built from its Env source and opened on its folder. An exception
-            // thrown here is caught by Initialise, and the run is skipped.
-            DownloadsIndex = new ScanIndex(Env.DownloadsSource);
-            DownloadsIndex.Open(DownloadsIndexFolder);
+            // thrown here is caught by Initialise, and the run is skipped, so anything already
+            // opened has to be closed before the exception leaves this method.
+            try
+            {
+                DownloadsIndex = new ScanIndex(Env.DownloadsSource);
+                DownloadsIndex.Open(DownloadsIndexFolder);
 
-            AttachmentsIndex = new ScanIndex(Env.AttachmentsSource);
-            AttachmentsIndex.Open(AttachmentsIndexFolder);
+                AttachmentsIndex = new ScanIndex(Env.AttachmentsSource);
+                AttachmentsIndex.Open(AttachmentsIndexFolder);
+            }
+            catch
+            {
+                // A failure while closing is only logged, so it cannot hide the first exception.
+                try { Disarm(); }
+                catch (Exception Ex) { Log.ErrorException(Ex.Message, Ex); }
+                throw;
+            }
 
             return true;
         }
@@ -112,9 +123,9 @@
         public override void Disarm()
         {
             // Closes the indexes in the reverse order of opening and nulls the fields, so a second
-            // call does nothing.
-            if (AttachmentsIndex != null) { AttachmentsIndex.Close(); AttachmentsIndex.Dispose(); AttachmentsIndex = null; }
-            if (DownloadsIndex != null) { DownloadsIndex.Close(); DownloadsIndex.Dispose(); DownloadsIndex = null; }
+            // call does nothing. The downloads index is closed even if closing the other one fails.
+            try { if (AttachmentsIndex != null) { AttachmentsIndex.Close(); AttachmentsIndex.Dispose(); AttachmentsIndex = null; } }
+            finally { if (DownloadsIndex != null) { DownloadsIndex.Close(); DownloadsIndex.Dispose(); DownloadsIndex = null; } }
         }
         #endregion
 
@@ -143,7 +154,12 @@
 
             // Catch any Job Exceptions
             catch (Exception Ex) { SetLastException(Ex); Log.ErrorException(Ex.Message, Ex); }
-            finally { SaveData(Context); Disarm(); }
+            finally
+            {
+                // The indexes are closed even if saving the data fails.
+                try { SaveData(Context); }
+                finally { Disarm(); }
+            }
             // Runs even after an error, because the catch above does not rethrow. The next job is
             // therefore queued whether or not this run succeeded.
             base.Execute(Context);
